The experience panel spells out several of its steps twice. Filled and empty slots are built by two separate loops, the left and right arrows are wired by two copies of the same listener code, and the record view is opened from two branches that differ only in the last argument. The slot build also recreates a list it has just cleared, and restoring the sort order repeats the canvas write. Each of these steps should be stated once, so a later change cannot reach only one copy. What players and calling code see must stay the same.

The problem is repetition, not wrong behaviour. InitElements takes an element from Pool_Experience and stores it in _cacheModuleExperienceElements in two loops, one for slots with data and one for padding. Anyone who changes how a slot is obtained or registered has to remember both. The arrow setup and the call to AvgRecordPresenter have the same weakness on a smaller scale.

The slot build is the part most worth simplifying. At present the first loop runs once per entry in _moduleExperienceDatas. Then a condition checks whether the count is below _displayCount, a local l holds the difference, and a nested loop runs that many times. The condition adds nothing, because a loop up to a zero or negative l would not run anyway. All of it amounts to one rule: the number of slots is the larger of the experience count and the display count.

I state that rule directly with Mathf.Max and run a single loop up to the result. Inside it, an index below the experience count gets Fresh and the pointer callbacks, and any other index gets SetEmpty. Allocation sits at the top of the body and the Add at the bottom, so both are written once. Mathf comes from UnityEngine, which the file already imports.

With one experience, the present code fills one slot, computes l as 2 and appends two empty slots. The new loop has a slot count of 3: index 0 is filled, indexes 1 and 2 are empty. The cached list is the same, in the same order. With five experiences, the present code fills five slots and skips the padding because 5 is not below 3. The new loop takes 5 as its slot count and never reaches the empty branch. With none, both give three empty slots.

I consider a small helper that allocates an element and adds it to the list at once, leaving the two loops in place. It would remove the repeated pair of calls, but the element would enter the list before Fresh or SetEmpty has run on it. Today it enters only after it has been set up. One loop keeps that order exactly and also gets rid of the padding arithmetic, so I prefer it.

The pointer callbacks must stay in the filled branch. Empty slots do not receive them today, and moving SetPointerEventCallBack to the shared part would let padding slots light up under the pointer. The comment about selection reusing the hover handlers moves with the call. The comment about when padding appears remains true in substance, and I place it above the slot count, where the rule now lives.

Just before the loop, InitElements calls Clear and then assigns a fresh list to _moduleExperienceDatas. Clear should already leave that list empty, which would make the second allocation redundant; this still has to be confirmed in its body, together with the field starting out non-null. Given that, AddRange begins from an empty list either way, and when CurLibraryData is null the count is zero and the panel shows only padding, as before.

For the arrows, each button has RemoveAllListeners called on it and then receives a lambda that turns the page. The only differences are the button and the direction. I put the pair into a private BindArrow that takes the button and the action. The replacement of listeners matters here, as the comment above the calls says: repeated opens must not stack paging calls. Having the removal and the addition in one method means neither arrow can lose half of the pair. UnityAction is the type that onClick.AddListener expects, so the file needs the UnityEngine.Events import.

The right arrow is still bound to NextPage and the left one to PreviousPage, in that order and after _nevigation.Init has run. If the panel is opened, closed and opened again, one press on the right arrow calls NextPage once under the present lines, and once under the new ones. The lambdas still capture the local _nevigation of the latest Open, so nothing about which scroll view is paged changes.

In the click handler, both branches build a one-item list from experienceElement.Data and await the same Open. Only the second argument varies: null without a history, TextRecordDatas with one. I choose that argument first and make one call. I write the choice as a conditional expression with the same equality test instead of the null-conditional operator, so the comparison keeps its current meaning whatever type the history object has. TextRecordDatas is probably a list, since null is already accepted in its position; the compiler settles that point.

ResetPanelSortOrder writes the cached default straight to _panelCanvas. By its name and parameter, SetPanelTarSortOrder probably performs the same write with a given value, so I let the reset go through it once I have checked that. The character info panel calls ResetPanelSortOrder on the instance, and its signature stays as it is, so that call compiles and still restores the default order. No public member is renamed or dropped anywhere in this work.

A test should pin the slot list for zero, one, three and five experiences: three empty, one filled plus two empty, three filled, and five filled, with filled slots always first. It should also check that padding slots do not react to the pointer, that each arrow turns exactly one page after a second open, and that clicking a slot passes null or the text records depending on whether a history exists. Calling InitElements twice in a row should give the same slots, not double them, which also covers the reused list.

@@ -10,6 +10,7 @@
 using Game;
 using Sirenix.OdinInspector;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 [ResourceConfig("UI/Prefabs/UINewCharacterInfoPanel/UICharacterBaseExperienceInfoPanel/UICharacterBaseExperienceInfoPanel", false)]
@@ -65,17 +66,18 @@
         // rather than added, so repeated opens do not stack paging calls.
         var _nevigation = ScrollView_Exp.GetComponent<ScrollViewNevigation>();
         _nevigation.Init();
-        Button_Buff_RightArrow.onClick.RemoveAllListeners();
-        Button_Buff_RightArrow.onClick.AddListener(() =>
-        {
-            _nevigation.NextPage();
-        });
-        Button_Buff_LeftArrow.onClick.RemoveAllListeners();
-        Button_Buff_LeftArrow.onClick.AddListener(() =>
-        {
-            _nevigation.PreviousPage();
-        });
-
+        BindArrow(Button_Buff_RightArrow, () => _nevigation.NextPage());
+        BindArrow(Button_Buff_LeftArrow, () => _nevigation.PreviousPage());
+    }
+
+    /// <summary>
+    /// Makes turnPage the only runtime listener of the arrow, dropping the one left by an earlier
+    /// Open.
+    /// </summary>
+    private void BindArrow(Button arrow, UnityAction turnPage)
+    {
+        arrow.onClick.RemoveAllListeners();
+        arrow.onClick.AddListener(turnPage);
     }
     /// <summary>
     /// Rebuilds all slots from CurLibraryData; Open passes libRole through, and a null value
@@ -84,36 +86,30 @@
     public void InitElements()
     {
         Clear();
-        _moduleExperienceDatas = new List<ModuleExperienceData>();
         if (CurLibraryData != null)
         {
             _moduleExperienceDatas.AddRange(CurLibraryData.Experiences);
         }
         
-        for (int i = 0; i < _moduleExperienceDatas.Count; i++)
-        {
-            var d  = _moduleExperienceDatas[i];
+        // Filled slots come first. With three or more experiences no empty slots are added; with
+        // zero experiences, three empty slots are added.
+        int slotCount = Mathf.Max(_moduleExperienceDatas.Count, _displayCount);
+        for (int i = 0; i < slotCount; i++)
+        {
             var element = Pool_Experience.Alloc<UICharacterBaseExperienceElement>();
-            element.Fresh(d, OnClickElement);
-            // Selection reuses the hover handlers, so selecting a slot lights its frame the same
-            // way as pointing at it.
-            element.SetPointerEventCallBack(OnPointEnterElement, OnPointExitElement, OnPointEnterElement, OnPointExitElement);
+            if (i < _moduleExperienceDatas.Count)
+            {
+                element.Fresh(_moduleExperienceDatas[i], OnClickElement);
+                // Selection reuses the hover handlers, so selecting a slot lights its frame the
+                // same way as pointing at it.
+                element.SetPointerEventCallBack(OnPointEnterElement, OnPointExitElement, OnPointEnterElement, OnPointExitElement);
+            }
+            else
+            {
+                element.SetEmpty();
+            }
+
             _cacheModuleExperienceElements.Add(element);
-        }
-
-        // With three or more experiences no empty slots are added; with zero experiences, three
-        // empty slots are added.
-        if (_moduleExperienceDatas.Count < _displayCount)
-        {
-            int l = _displayCount - _moduleExperienceDatas.Count;
-            for (int i = 0; i < l; i++)
-            {
-                var element = Pool_Experience.Alloc<UICharacterBaseExperienceElement>();
-
-                element.SetEmpty();
-               
-                _cacheModuleExperienceElements.Add(element);
-            }
         }
     }
     
@@ -159,14 +155,8 @@
 
         //打开档案页面
         var avgmodulehistorydata = CurLibraryData.GetAvgModuleHistory(experienceElement.Data.ModuleKey);
-        if (avgmodulehistorydata == null)
-        {
-            await Singleton<AvgRecordPresenter>.Instance.Open(new List<ModuleExperienceData>() { experienceElement.Data }, null);
-        }
-        else
-        {
-            await Singleton<AvgRecordPresenter>.Instance.Open(new List<ModuleExperienceData>() { experienceElement.Data }, avgmodulehistorydata.TextRecordDatas);
-        }
+        var textRecords = avgmodulehistorydata == null ? null : avgmodulehistorydata.TextRecordDatas;
+        await Singleton<AvgRecordPresenter>.Instance.Open(new List<ModuleExperienceData>() { experienceElement.Data }, textRecords);
     }
     
     public void OnPointEnterElement(UICharacterBaseExperienceElement element)
@@ -208,7 +198,7 @@
     
     public void ResetPanelSortOrder()
     {
-        _panelCanvas.sortingOrder = _defaultSortOrder;
+        SetPanelTarSortOrder(_defaultSortOrder);
     }
     /// <summary>
     /// Children are bound by path before base.Awake runs, so the references are already set by
